Combo entries that show fixed text are disabled unless they are the clear entry, so a map selection entry or a data entry with override text cannot be picked. Only headers showing override text should be unpickable; every other kind of entry should be selectable.

IsEnabled returns true when _displayOverride is null or when _type is TreeComboType.Clear. Override text therefore disables everything except the clear entry. That treats fixed text as a sign of being a header, although the entry already carries a type that says so directly, and IsHeader just below compares _type with TreeComboType.Header. The tree view model tests whether SelectedFilter.Type is TreeComboType.MapSelection and builds a title from SelectedFilter.DisplayOverride, so an entry of that type is meant to be a selected filter. It is probably built with display text, which is exactly the case that comes out disabled.

I could add MapSelection beside Clear in the condition, but that keeps a list of exceptions that the next type with fixed text would fall outside again. It would also leave a data entry with override text disabled. Testing for the one type that must not be picked states the rule itself, so the second half of the condition becomes _type != TreeComboType.Header. I compare _type rather than calling IsHeader, because IsHeader is virtual and a subclass overriding it for display purposes would then change selectability too.

I keep the null check on _displayOverride. Without it, an entry of type Header with no override text would go from enabled to disabled, and a subclass may depend on that; the problem here does not call for it. The comment above the getter describes the Clear exception and becomes false, so it has to change with the condition. The summary at the top of the file says nothing about which entries can be picked, and a short statement there is useful.

For type MapSelection with the text "Map", the present condition gives false; the new one gives true. For type Header with "Groups" both give false, and for type Clear with any text both give true. A test should pin those three, plus a Data entry with override text, which goes from false to true, and one without it, which stays true. Whether any view relies on a fixed-text entry being greyed out still has to be checked.

@@ -3,7 +3,8 @@
  * property of a DynamicModel, or an entry such as a header that shows fixed override text. The
  * constructor used picks the mode, and TreeComboType tags the entry. Text prefers the override,
  * then the property value, then an empty string. Equality matches entries by Data.Id when both
- * hold data, and otherwise by Text.
+ * hold data, and otherwise by Text. Every entry can be picked except a header that shows override
+ * text: the entry's type decides this, so other entries with override text stay selectable.
  */
 using Cydaria.HolebaseSI.Model.Dynamic;
 using System;
@@ -33,9 +34,10 @@
 
 		public virtual bool IsEnabled
 		{
-			// Entries with override text are disabled unless their type is Clear, so a header
-			// built with display text cannot be picked, while data entries stay enabled.
-			get { return _displayOverride == null || _type == TreeComboType.Clear; }
+			// Only a header with override text is disabled, so a caption such as "Groups" cannot
+			// be picked. Override text alone does not disable an entry: the clear and map
+			// selection entries, and data entries given their own text, remain selectable.
+			get { return _displayOverride == null || _type != TreeComboType.Header; }
 		}
 
 		public virtual bool IsHeader
